Other fishing techniques can only be saved one at a time. When a user edits several and one write fails, the earlier ones are already stored and the list is half saved. We need a way to save a whole list, by data source name or with an open Database, where every pending change is stored or none is. Deletions should go first, then updates, then inserts. After success, saved techniques count as unchanged and deleted ones leave the list if it allows removal; after failure the list stays as it was and the result is false. Existing single saves and deletes must behave as now.

The class writes one technique per call. Save looks at the entity's ObjectState, returns Delete for a Deleted one, and otherwise picks the insert or the update procedure and runs it with ExecuteNonQuery. Delete builds its own command and runs it the same way. Neither call passes a transaction, so each write stands alone as soon as it succeeds.

That is fine for a single technique, but the data is also handled as a BindingList, and the business layer goes through Save and Delete for one technique at a time. Anyone who wants to store a whole edited list has to loop, and a loop over independent writes has no way back. The boolean result makes this worse: a false for the third item says nothing about undoing the first two.

Take three techniques, all Added, where the third is rejected by the insert procedure. Under the present lines the caller gets true, true and false, and two rows are in the database. With a list save in one transaction the caller gets a single false, no row is stored, and all three entities are still Added, so the user can correct the third and try again with the same list.

Order matters as well. Suppose the list holds a new technique with code "HG" in front of an old one with code "HG" that is marked Deleted. Saved in list order, the insert runs while the old row is still there. If the table keeps codes unique, which I would have to check in the schema, the insert fails and the delete then succeeds, leaving neither row. Running deletes first, then updates, then inserts makes the same list work, and costs nothing if there is no such constraint.

The tempting shortcut is to open a transaction and call the existing Save in a loop. That does not work: Save takes no transaction, so its ExecuteNonQuery would use a connection of its own, and it swallows the exception and hands it to ErrorHandler. I could wrap everything in an ambient TransactionScope instead, but that brings another assembly reference, and how it enlists depends on the library version and the connection handling. An explicit DbTransaction passed to ExecuteNonQuery is plain and uses the library the class already relies on.

So I want the commands to be separable from their execution. I move the delete command into CreateDeleteCommand and the insert-or-update command into CreateSaveCommand, with the same procedure names, parameter names, types and values. The single-item Delete and Save call these and then execute exactly as before, still inside their try blocks, so an error while building a command is handled as it is today. Both paths then share one description of what a technique looks like in the database, and a new column cannot be added to one and forgotten in the other.

On top of that sits SaveAll, in the usual pair: one overload takes a data source name, creates the Database and delegates, the other takes a Database. It first turns the list into an ordered list of commands through CreatePendingCommands. The state test there mirrors Save: Unchanged is skipped, Deleted becomes a delete, Added an insert, and anything else an update. Building the commands before a connection is opened also keeps the transaction short.

If there are no commands, I return true without opening a connection. That matches Save, where an Unchanged entity returns true without touching the database. An empty list takes the same route.

For the failure path I put the connection and the transaction in using blocks inside the try. When a command throws, the transaction is disposed before the catch body runs, and disposing an uncommitted transaction rolls it back. This ordering is deliberate: ErrorHandler may well show something to the user, and I do not want locks held while a message waits to be read. It also avoids a hand-written Rollback call that would need its own error handling when the connection is already broken.

The next question is what the list should look like afterwards. The present Save does not set ObjectState after executing, so an entity that was Added is still Added unless the caller resets it, and saving it again selects the insert procedure again. The business layer probably deals with that for single items, and I leave that behaviour alone. For a list it would be awkward, because the caller would have to repeat the state logic for each entry. So after a commit AcceptSavedChanges marks the written entities Unchanged, the same state RetrieveProperties gives a freshly read one, and takes the Deleted ones out of the list.

Two details matter there. It runs only after the commit, so a failed save changes no entity and no list entry. And a BindingList whose AllowRemove is false throws on RemoveAt, so in that case I leave the Deleted entries where they are. Saving such a list again simply runs the delete procedure for an ID that is gone, which goes through as long as the procedure itself does not object. I walk the list from the end, so removing an entry does not shift those still to be visited.

One limit remains. If a handler listening to the list throws while the states are being reset, the rows are already committed. The overload taking a Database lets that exception out, and the one taking a name passes it to ErrorHandler and returns false. I accept this: putting that step inside the transaction would be worse, since a later commit failure would leave entities marked Unchanged without being stored.

The existing signatures stay as they are, so current callers need no change; moving the editing screens over to the list save is a separate decision for the business layer. The class comment needs to mention the new operation, and the remark on RetrieveProperties should say that the list save skips Unchanged objects too. The only new import is System.Collections.Generic, for the list of commands.

Tests should pin down the all-or-nothing behaviour first: a list whose last insert fails must return false, leave the table as it was, and leave every ObjectState and the list count untouched. Then a mixed list should show deletes before updates before inserts, Unchanged states afterwards, and no Deleted entries left. A second call on that list should return true and write nothing. I would also cover a list with AllowRemove set to false, and check that single Save and Delete still send the same procedures and parameters.

@@ -3,13 +3,15 @@
  * Library Database class. Most operations come in pairs: the overload taking a data source name
  * creates the Database and delegates to the overload taking a Database, which callers that already
  * hold one can use directly. Save picks insert, update, delete or nothing from the entity's
- * ObjectState. Readers fill either a BindingList of entities, through RetrieveProperties, or a
- * typed DataTable merged by ID. Most methods catch exceptions, pass them to ErrorHandler and
- * return false or null instead of throwing.
+ * ObjectState; SaveAll does that for a whole list in one transaction, so that either every pending
+ * change is stored or none is. Readers fill either a BindingList of entities, through
+ * RetrieveProperties, or a typed DataTable merged by ID. Most methods catch exceptions, pass them
+ * to ErrorHandler and return false or null instead of throwing.
  */
 namespace JALRATO.MelleTra.SEMCoS.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Data.Common;
@@ -52,9 +54,7 @@
 
 			try
 			{
-				DbCommand deleteCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Delete");
-
-				db.AddInParameter(deleteCommand, "@ID", DbType.Guid, id);
+				DbCommand deleteCommand = CreateDeleteCommand(db, id);
 
 				db.ExecuteNonQuery(deleteCommand);
 
@@ -69,6 +69,15 @@
 			return retVal;
 		}
 
+		private static DbCommand CreateDeleteCommand(Database db, Guid id)
+		{
+			DbCommand deleteCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Delete");
+
+			db.AddInParameter(deleteCommand, "@ID", DbType.Guid, id);
+
+			return deleteCommand;
+		}
+
 		public static bool Save(string dataSourceName, SemOtherFishingTechnique semOtherFishingTechnique)
 		{
 			bool retVal = false;
@@ -94,8 +103,6 @@
 
 		public static bool Save(Database db, SemOtherFishingTechnique semOtherFishingTechnique)
 		{
-			DbCommand saveCommand;
-
 			bool retVal = false;
 
 			// An Unchanged entity returns true without touching the database, and a Deleted one is
@@ -108,17 +115,7 @@
 
 			try
 			{
-				// Added selects the insert procedure and any other state that reaches here selects
-				// the update; both receive the same four parameters.
-				if (semOtherFishingTechnique.ObjectState == DataObjectState.Added)
-					saveCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Insert");
-				else
-					saveCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Update");
-
-				db.AddInParameter(saveCommand, "@ID", DbType.Guid, semOtherFishingTechnique.ID);
-				db.AddInParameter(saveCommand, "@Name", DbType.String, semOtherFishingTechnique.Name);
-				db.AddInParameter(saveCommand, "@Code", DbType.String, semOtherFishingTechnique.Code);
-				db.AddInParameter(saveCommand, "@Comments", DbType.String, semOtherFishingTechnique.Comments);
+				DbCommand saveCommand = CreateSaveCommand(db, semOtherFishingTechnique);
 
 				db.ExecuteNonQuery(saveCommand);
 
@@ -128,6 +125,94 @@
 			{
 				ErrorHandler.HandleException(ex);
 			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Added selects the insert procedure and any other state selects the update; both receive
+		/// the same four parameters. Callers deal with Unchanged and Deleted entities beforehand.
+		/// </summary>
+		private static DbCommand CreateSaveCommand(Database db, SemOtherFishingTechnique semOtherFishingTechnique)
+		{
+			DbCommand saveCommand;
+
+			if (semOtherFishingTechnique.ObjectState == DataObjectState.Added)
+				saveCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Insert");
+			else
+				saveCommand = db.GetStoredProcCommand("SEM_Other_Fishing_Techniques_Update");
+
+			db.AddInParameter(saveCommand, "@ID", DbType.Guid, semOtherFishingTechnique.ID);
+			db.AddInParameter(saveCommand, "@Name", DbType.String, semOtherFishingTechnique.Name);
+			db.AddInParameter(saveCommand, "@Code", DbType.String, semOtherFishingTechnique.Code);
+			db.AddInParameter(saveCommand, "@Comments", DbType.String, semOtherFishingTechnique.Comments);
+
+			return saveCommand;
+		}
+
+		public static bool SaveAll(string dataSourceName, BindingList<SemOtherFishingTechnique> list)
+		{
+			bool retVal = false;
+
+			Database db = null;
+
+			try
+			{
+				db = DatabaseFactory.CreateDatabase(dataSourceName);
+				retVal = SaveAll(db, list);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+
+			db = null;
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Stores every pending change in the list in one transaction. On success the saved
+		/// entities become Unchanged and the deleted ones leave the list; on failure nothing is
+		/// stored, the list is left as it was and the method returns false.
+		/// </summary>
+		public static bool SaveAll(Database db, BindingList<SemOtherFishingTechnique> list)
+		{
+			bool retVal = false;
+
+			try
+			{
+				List<DbCommand> commands = CreatePendingCommands(db, list);
+
+				// Without pending changes there is no need to open a connection.
+				if (commands.Count > 0)
+				{
+					// Leaving the inner using block without Commit rolls the transaction back, and
+					// does so before the catch block below reports the error.
+					using (DbConnection connection = db.CreateConnection())
+					{
+						connection.Open();
+
+						using (DbTransaction transaction = connection.BeginTransaction())
+						{
+							foreach (DbCommand command in commands)
+								db.ExecuteNonQuery(command, transaction);
+
+							transaction.Commit();
+						}
+					}
+				}
+
+				retVal = true;
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+
+			// Only committed changes may alter the entities or the list.
+			if (retVal)
+				AcceptSavedChanges(list);
+
 			return retVal;
 		}
 
@@ -242,8 +327,37 @@
 		}
 
 		/// <summary>
+		/// Returns the commands for all pending changes: deletes first, then updates, then
+		/// inserts, so that a new technique can take over the code or name of a deleted one.
+		/// </summary>
+		private static List<DbCommand> CreatePendingCommands(Database db, BindingList<SemOtherFishingTechnique> list)
+		{
+			List<DbCommand> commands = new List<DbCommand>();
+			List<DbCommand> updates = new List<DbCommand>();
+			List<DbCommand> inserts = new List<DbCommand>();
+
+			foreach (SemOtherFishingTechnique technique in list)
+			{
+				if (technique.ObjectState == DataObjectState.Unchanged)
+					continue;
+
+				if (technique.ObjectState == DataObjectState.Deleted)
+					commands.Add(CreateDeleteCommand(db, technique.ID));
+				else if (technique.ObjectState == DataObjectState.Added)
+					inserts.Add(CreateSaveCommand(db, technique));
+				else
+					updates.Add(CreateSaveCommand(db, technique));
+			}
+
+			commands.AddRange(updates);
+			commands.AddRange(inserts);
+
+			return commands;
+		}
+
+		/// <summary>
 		/// A column holding DBNull leaves that property at its current value. The final state is
-		/// set to Unchanged so that a later Save skips the object until it is edited.
+		/// set to Unchanged so that a later Save or SaveAll skips the object until it is edited.
 		/// </summary>
 		private static void RetrieveProperties(SemOtherFishingTechnique semOtherFishingTechnique, IDataReader dr)
 		{
@@ -257,6 +371,29 @@
 				semOtherFishingTechnique.Comments = Convert.ToString(dr["Comments"]);
 
 			semOtherFishingTechnique.ObjectState = DataObjectState.Unchanged;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the database after SaveAll has committed.
+		/// </summary>
+		private static void AcceptSavedChanges(BindingList<SemOtherFishingTechnique> list)
+		{
+			// Backwards, so that removing an entry does not shift the ones still to be visited.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				SemOtherFishingTechnique technique = list[i];
+
+				if (technique.ObjectState == DataObjectState.Deleted)
+				{
+					// RemoveAt throws when the list does not allow removal; the entry then stays.
+					if (list.AllowRemove)
+						list.RemoveAt(i);
+				}
+				else if (technique.ObjectState != DataObjectState.Unchanged)
+				{
+					technique.ObjectState = DataObjectState.Unchanged;
+				}
+			}
 		}
 
 		public static bool Retrieve(string dataSourceName, SemDataSet.Other_Fishing_TechniquesDataTable fishingTechniquesTable)
